Battle code passes messages, unit-filter bits, simple states, unit states, move modes and crowd update flags around as bare integers. The aliases for them only work one way, from name to number. Anyone holding such a number in a debugger or diagnostic text has to search the definitions by hand, and several aliases share one value. Make it possible to turn a number from any of these six families back into readable alias text. Every alias sharing a number must appear, combined flags must be split into bits, and unknown values must stay recognisable. Existing constants must keep their names and values.

The constants here translate in one direction only. Code writes an alias, the compiler puts the engine number in its place, and from then on the name is gone. Nothing in these classes takes a number and says which alias it stands for, so a message or state value seen while stepping through a battle is just an integer, and the only route back is to read the definitions and then chase the right-hand side into CSConst or CSGSU2.

What makes this more than a convenience is that the mapping is not one to one, and the header says so: several aliases share a value and cannot be told apart at run time. UNIT_STATE_STAND and UNIT_STATE_PAUSE are both STATE_TYPE.NO_STATE, and so is CSSTATE_JUMP over in CSLuaEnum. A reverse lookup that picks one of them would be worse than none, because it would state a certainty the number does not carry. The answer has to be every alias that fits.

That rules out the most obvious form, a switch per family. C# rejects duplicate case labels, so a switch holding both stand and pause does not compile, and one that compiles today could break when someone renumbers a value in CSConst. A chain of comparisons would compile but would quietly return the first match. Converting the groups to enums is no better: Enum.ToString gives one name for a shared value, and the const int members would change type under their callers.

Reflection over the constant fields is tempting because nobody would have to maintain a list. But CSLuaEnum keeps move modes, messages and states side by side, and those are separate number ranges, so reflection would need name prefixes to separate them. It would also put CSSTATE_JUMP among the simple states on the strength of its prefix, which is wrong. I prefer explicit lists.

So I add a small class, CSAliasTable, which wraps a dictionary from number to text. Its Add method joins a second alias for the same number to the first with a slash, in the order given. Describe returns that text, or the plain decimal number when no alias is known. Add is internal and returns the table, so each group can be declared as one chained expression beside its constants, and a new alias has an obvious place to be registered.

Take the unit state NO_STATE as an example. At present a reader who has that number gets nothing from CSDefine except the comment saying stand and pause coincide. With the table, CSDefine.UnitStateNames.Describe gives "UNIT_STATE_STAND/UNIT_STATE_PAUSE/CSSTATE_JUMP", provided none of the other five unit states has the same number; if one does, its name simply joins the text. The ambiguity is now spelled out instead of having to be remembered.

CSSTATE_JUMP deserves care. Its name sits with CSSTATE_DAZZLE, but DAZZLE is STATE_TYPE.NO_SIMPLE_STATE while JUMP is STATE_TYPE.NO_STATE, and the movement code tests JUMP through HasState and DAZZLE through HasSimpleState. I therefore list JUMP with the unit states and leave it out of the simple-state table, with a comment saying why, since otherwise the omission looks like a slip.

Some families span more than one class. Messages have aliases in both CS_BUC_MSG and CSLuaEnum, and simple states in both CS_SIMPLESTATE and CSLuaEnum. Someone with a raw number does not know which class the sender used, so a table limited to one class would give half an answer. I let a table start as a copy of another one, and the two tables in CSLuaEnum extend the narrower ones. The copy matters: adding to the wider table must not leak names back into the source. Move modes likewise take in CS_MOVE_SIT and UNIT_MOVE_MODE.NULL.

Unit-filter bits and crowd update flags need something else, because their values are combined with OR. An exact lookup of a mask almost never hits. CSBattleUnit ORs HITTYPE_UNIT into unitFilter, so a real filter probably carries several bits at once. DescribeBits walks the 32 bit positions, names each bit that is set and joins the parts with a vertical bar, which keeps it distinct from the slash that means shared names.

UpdateFlags gives an example with known numbers. OBSTACLE_AVOIDANCE is 2 and SEPARATION is 4, so a value of 6 today is only 6. UpdateFlags.Names.DescribeBits(6) gives "OBSTACLE_AVOIDANCE | SEPARATION". A value of 7 gives "0x1 | OBSTACLE_AVOIDANCE | SEPARATION": the bit without an alias is shown in hexadecimal rather than dropped, because an unexpected bit is exactly what a person reading the text is looking for. Zero has no bits to walk, so it goes through Describe and reads "0".

The sign bit is the other edge. Shifting 1 by 31 yields a negative int, the test against zero still works, and formatting it with "X" prints 80000000 as intended. If one of the filter aliases turned out to cover several bits, the walk would not name it, but its bits would still appear under their own names or in hexadecimal, so nothing is lost. I expect every unit-filter alias to be a single bit; that still has to be checked against CSGSU2.

Unit states and simple states I treat as exact values, since callers hand a single state to HasState and HasSimpleState. If the state controller stores them internally as a combined mask, DescribeBits is available on the same tables, and I would check that before using them there.

Existing callers are unaffected. The constants remain const int with the same names and values, so the comparisons in the movement code and the OR in CSBattleUnit compile to what they do now. The tables are static readonly fields beside them, and reading a constant does not trigger a static initialiser, so code that never asks for a name does not build them. The only new imports are the generic collections and text namespaces of the standard library.

A test should pin down the shared case first: describing NO_STATE must contain all three aliases. Then come the flag values 0, 6 and 7, a number with no alias returning its decimal form, and CSBUMSG_MAX + 21 resolving to text containing CS_BUC_MSG_REMOVE_BUFF_ITEM through both the narrow and the wide message table. One more check is that CS_BUC_MSG.Names never yields a CSMSG_ name after CSLuaEnum.MessageNames has been used, which guards the copy.

@@ -3,9 +3,74 @@
  * attribute ids, unit-filter bits, simple states, unit states, move modes, team ids and a few
  * literals. Most entries copy a CSConst or CSGSU2 value, so the right-hand side, not the alias
  * name, decides behaviour. Several aliases share one value and cannot be told apart at run time.
+ * The CSAliasTable fields read a family backwards, from a number to every alias that has it.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace WELRODEX
 {
+    /// <summary>
+    /// One family of aliases, looked up by engine number. Aliases that share a number are all
+    /// kept, joined with '/' in the order they are added.
+    /// </summary>
+    public sealed class CSAliasTable
+    {
+        private readonly Dictionary<int, string> namesByValue;
+
+        public CSAliasTable()
+        {
+            namesByValue = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Starts from a copy of another table over the same numbers.
+        /// </summary>
+        public CSAliasTable(CSAliasTable source)
+        {
+            namesByValue = new Dictionary<int, string>(source.namesByValue);
+        }
+
+        internal CSAliasTable Add(string alias, int value)
+        {
+            string known;
+            if (namesByValue.TryGetValue(value, out known))
+                alias = known + "/" + alias;
+            namesByValue[value] = alias;
+            return this;
+        }
+
+        /// <summary>
+        /// All aliases of exactly this value, or the plain number when it has none.
+        /// </summary>
+        public string Describe(int value)
+        {
+            string names;
+            return namesByValue.TryGetValue(value, out names) ? names : value.ToString();
+        }
+
+        /// <summary>
+        /// Names each set bit of a combined value; bits without an alias are shown in hex.
+        /// </summary>
+        public string DescribeBits(int mask)
+        {
+            if (mask == 0)
+                return Describe(mask);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((mask & bit) == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(" | ");
+                string names;
+                text.Append(namesByValue.TryGetValue(bit, out names) ? names : "0x" + bit.ToString("X"));
+            }
+            return text.ToString();
+        }
+    }
+
     public static class CSConstDefine
     {
         // 组件消息号，同 CSConst.CSBUMSG_*
@@ -22,6 +87,19 @@
             /// </summary>
             public const int CS_BUC_MSG_APPLY_BUFF_ITEM = CSConst.CSBUMSG_MAX + 20;
             public const int CS_BUC_MSG_REMOVE_BUFF_ITEM = CSConst.CSBUMSG_MAX + 21;
+
+            /// <summary>
+            /// Only the aliases of this class; CSLuaEnum.MessageNames holds all message aliases.
+            /// </summary>
+            public static readonly CSAliasTable Names = new CSAliasTable()
+                .Add(nameof(CS_BUC_MSG_ATTACK_BEGIN), CS_BUC_MSG_ATTACK_BEGIN)
+                .Add(nameof(CS_BUC_MSG_ATTACK_FINISH), CS_BUC_MSG_ATTACK_FINISH)
+                .Add(nameof(CS_BUC_MSG_ATTR_ADD), CS_BUC_MSG_ATTR_ADD)
+                .Add(nameof(CS_BUC_MSG_ATTR_CHG_TMP), CS_BUC_MSG_ATTR_CHG_TMP)
+                .Add(nameof(CS_BUC_MSG_HIT), CS_BUC_MSG_HIT)
+                .Add(nameof(CS_BUC_MSG_INIT_DATA), CS_BUC_MSG_INIT_DATA)
+                .Add(nameof(CS_BUC_MSG_APPLY_BUFF_ITEM), CS_BUC_MSG_APPLY_BUFF_ITEM)
+                .Add(nameof(CS_BUC_MSG_REMOVE_BUFF_ITEM), CS_BUC_MSG_REMOVE_BUFF_ITEM);
         }
 
         // 属性号，同 CSGSU2.CSATTR_*；92..99 为 CSATTR_* 之间的空号
@@ -76,6 +154,19 @@
             public const int HITTYPE_MAGICARMOR = CSGSU2.UNITTF_UNIT_NPC;
             public const int HITTYPE_ALL_TEAM = CSGSU2.UNITTF_UNIT_GATHER;
             public const int HITTYPE_PET = CSGSU2.UNITTF_UNIT_PET;
+
+            /// <summary>
+            /// A unitFilter combines these bits, so read it with DescribeBits.
+            /// </summary>
+            public static readonly CSAliasTable Names = new CSAliasTable()
+                .Add(nameof(HITTYPE_REAL), HITTYPE_REAL).Add(nameof(HITTYPE_NOREAL), HITTYPE_NOREAL)
+                .Add(nameof(HITTYPE_UNIT), HITTYPE_UNIT).Add(nameof(HITTYPE_BUILDING), HITTYPE_BUILDING)
+                .Add(nameof(HITTYPE_GROUND), HITTYPE_GROUND).Add(nameof(HITTYPE_AIR), HITTYPE_AIR)
+                .Add(nameof(HITTYPE_BOSS), HITTYPE_BOSS).Add(nameof(HITTYPE_ENEMY), HITTYPE_ENEMY)
+                .Add(nameof(HITTYPE_SPIRITARMOR), HITTYPE_SPIRITARMOR).Add(nameof(HITTYPE_RACE1), HITTYPE_RACE1)
+                .Add(nameof(HITTYPE_RACE2), HITTYPE_RACE2).Add(nameof(HITTYPE_RACE3), HITTYPE_RACE3)
+                .Add(nameof(HITTYPE_OUTERARMOR), HITTYPE_OUTERARMOR).Add(nameof(HITTYPE_MAGICARMOR), HITTYPE_MAGICARMOR)
+                .Add(nameof(HITTYPE_ALL_TEAM), HITTYPE_ALL_TEAM).Add(nameof(HITTYPE_PET), HITTYPE_PET);
         }
 
         // 简单状态，同 CSGSU2.UNITSS_*
@@ -87,6 +178,14 @@
             public const int SIMPLESTATE_STEALTH = CSGSU2.UNITSS_FORCE_VISIBLE;
             public const int SIMPLESTATE_HIDE = CSGSU2.UNITSS_UNDERGROUND;
             public const int SIMPLESTATE_IS_MOVING_LOCKED = CSGSU2.UNITSS_CANT_MOVE;
+
+            /// <summary>
+            /// Only the aliases of this class; CSLuaEnum.SimpleStateNames holds all of them.
+            /// </summary>
+            public static readonly CSAliasTable Names = new CSAliasTable()
+                .Add(nameof(SIMPLESTATE_STEALTH), SIMPLESTATE_STEALTH)
+                .Add(nameof(SIMPLESTATE_HIDE), SIMPLESTATE_HIDE)
+                .Add(nameof(SIMPLESTATE_IS_MOVING_LOCKED), SIMPLESTATE_IS_MOVING_LOCKED);
         }
 
         public static class CSBATTLEUNIT_CAMPTYPE
@@ -136,6 +235,19 @@
         /// </summary>
         public const int UNIT_STATE_STAND = STATE_TYPE.NO_STATE;
         public const int UNIT_STATE_PAUSE = STATE_TYPE.NO_STATE;
+
+        /// <summary>
+        /// CSSTATE_JUMP is listed here because it is a unit state, not a simple state.
+        /// </summary>
+        public static readonly CSAliasTable UnitStateNames = new CSAliasTable()
+            .Add(nameof(UNIT_STATE_DIE), UNIT_STATE_DIE)
+            .Add(nameof(UNIT_STATE_SKILLING), UNIT_STATE_SKILLING)
+            .Add(nameof(UNIT_STATE_MOVE), UNIT_STATE_MOVE)
+            .Add(nameof(UNIT_STATE_SELECT_TARGET), UNIT_STATE_SELECT_TARGET)
+            .Add(nameof(UNIT_STATE_TRANSFERAL), UNIT_STATE_TRANSFERAL)
+            .Add(nameof(UNIT_STATE_STAND), UNIT_STATE_STAND)
+            .Add(nameof(UNIT_STATE_PAUSE), UNIT_STATE_PAUSE)
+            .Add(nameof(CSLuaEnum.CSSTATE_JUMP), CSLuaEnum.CSSTATE_JUMP);
 
         public const int UNIT_ATTR_HP = CSGSU2.CSATTR_HP;
         public const int UNIT_ATTR_FACTION = CSGSU2.CSATTR_TEAM_IDX;
@@ -195,6 +307,35 @@
         /// </summary>
         public const int CSSTATE_DAZZLE = STATE_TYPE.NO_SIMPLE_STATE;
         public const int CSSTATE_JUMP = STATE_TYPE.NO_STATE;
+
+        public static readonly CSAliasTable MoveModeNames = new CSAliasTable()
+            .Add(nameof(MM_NO), MM_NO).Add(nameof(UNIT_MOVE_MODE.NULL), UNIT_MOVE_MODE.NULL)
+            .Add(nameof(MM_PATHFIND), MM_PATHFIND).Add(nameof(MM_FOLLOW_FRONT_UNIT), MM_FOLLOW_FRONT_UNIT)
+            .Add(nameof(MM_SKILL_MOVE), MM_SKILL_MOVE).Add(nameof(MM_TETHEREDMOVE), MM_TETHEREDMOVE)
+            .Add(nameof(MM_POS_MOVE), MM_POS_MOVE).Add(nameof(MM_RANDOM), MM_RANDOM)
+            .Add(nameof(MM_TELEPORT), MM_TELEPORT).Add(nameof(MM_TAUNT), MM_TAUNT)
+            .Add(nameof(MM_JUMP), MM_JUMP).Add(nameof(MM_FOLLOW_HERO), MM_FOLLOW_HERO)
+            .Add(nameof(MM_BORN), MM_BORN).Add(nameof(MM_HERO_MOVE), MM_HERO_MOVE)
+            .Add(nameof(MM_MOVE_WITH_PATH), MM_MOVE_WITH_PATH)
+            .Add(nameof(CSBattleUnitMoveMode.CS_MOVE_SIT), CSBattleUnitMoveMode.CS_MOVE_SIT);
+
+        public static readonly CSAliasTable MessageNames = new CSAliasTable(CSConstDefine.CS_BUC_MSG.Names)
+            .Add(nameof(CSMSG_DEATH), CSMSG_DEATH).Add(nameof(CSMSG_DAMAGE), CSMSG_DAMAGE)
+            .Add(nameof(CSMSG_STOP), CSMSG_STOP).Add(nameof(CSMSG_PATH_FIND), CSMSG_PATH_FIND)
+            .Add(nameof(CSMSG_SKILL_MOVE), CSMSG_SKILL_MOVE).Add(nameof(CSMSG_STATE_SIMP), CSMSG_STATE_SIMP)
+            .Add(nameof(CSMSG_FOLLOW_TEAM_UNIT), CSMSG_FOLLOW_TEAM_UNIT)
+            .Add(nameof(CSMSG_SKILL_MOVE_OVER), CSMSG_SKILL_MOVE_OVER)
+            .Add(nameof(CSMSG_TETERED_MOVE), CSMSG_TETERED_MOVE).Add(nameof(CSMSG_POS_MOVE), CSMSG_POS_MOVE)
+            .Add(nameof(CSMSG_RETURN_TO_PLAYER), CSMSG_RETURN_TO_PLAYER)
+            .Add(nameof(CSMSG_GO_TO_BORN_POS), CSMSG_GO_TO_BORN_POS);
+
+        /// <summary>
+        /// CSSTATE_JUMP is left out: it is a unit state, see CSDefine.UnitStateNames.
+        /// </summary>
+        public static readonly CSAliasTable SimpleStateNames = new CSAliasTable(CSConstDefine.CS_SIMPLESTATE.Names)
+            .Add(nameof(CSSTATE_STUN), CSSTATE_STUN)
+            .Add(nameof(CSSTATE_CHAOS), CSSTATE_CHAOS)
+            .Add(nameof(CSSTATE_DAZZLE), CSSTATE_DAZZLE);
     }
 
     public static class CSBattleUnitMoveMode
@@ -219,6 +360,13 @@
         /// </summary>
         public const int OBSTACLE_AVOIDANCE = 2;
         public const int SEPARATION = 4;
+
+        /// <summary>
+        /// Read a combined updateFlags value with DescribeBits.
+        /// </summary>
+        public static readonly CSAliasTable Names = new CSAliasTable()
+            .Add(nameof(OBSTACLE_AVOIDANCE), OBSTACLE_AVOIDANCE)
+            .Add(nameof(SEPARATION), SEPARATION);
     }
 
     public static class SceneBlockType
